Pausing works only through the progress window's own buttons, and nothing remembers that the action is paused. If CanPause goes off and on again during a pause, Pause is offered although the action is still halted, and refreshing the picture sets the circle spinning.

Code should be able to call Pause() and Resume() from any thread and read IsPaused. Pause() should do nothing while CanPause is false; Resume() should still work. Buttons, circle and taskbar must always agree with the real state, including a pause made before the window appears. OnPause and OnResume should run only on a real change.

The pause logic lives entirely in two click handlers. buttonPause_Click calls OnPause, swaps the two buttons, stops the circle if it is visible and puts the taskbar into Paused. buttonResume_Click does the reverse. Neither records anything, so the only trace of a pause is in the state of the buttons, circle and taskbar, and that is a poor place to keep a fact that other code depends on.

The first consequence shows in the CanPause setter. Given true, it shows buttonPause and hides buttonResume without asking whether the action is halted. Given false, it hides both. Take a user who clicks Pause, after which CanPause goes to false and then to true. Under the present lines buttonPause.Visible ends as true and buttonResume.Visible as false, while the circle is still stopped and the taskbar still says Paused. The user sees an offer to pause something already paused, and clicking it runs OnPause a second time with no OnResume between.

The second consequence is in UpdateLoadingImage. When there is no picture it sets loadingCircle.Active to true unconditionally. If that method runs during a pause, the circle spins again although nothing is progressing. OnShown has the same blindness: it always asks for TaskbarProgressBarState.Normal, so a form that is already paused when it appears would announce normal progress.

The third gap is that code has no proper way in. A subclass that wants to halt the action on its own account, say because a resource is temporarily unavailable, can call its own OnPause, but the buttons, circle and taskbar do not follow, because that work sits in private handlers. It also cannot ask whether the user has paused.

So I want one stored fact, m_IsPaused, with everything visible derived from it. IsPaused exposes it for reading, Pause and Resume are the public ways to change it, and the two click handlers shrink to calls to those methods. A click and a call from code then take the same path and cannot drift apart.

I considered patching each symptom, for instance having the CanPause setter remember whether buttonResume was visible before hiding it. That keeps the state inside the controls, and Control.Visible also reads false whenever the parent is not visible, so it is unreliable before the form is shown. A plain field has no such trouble. I also considered a fuller state enum covering cancelling and finished, but the need here is a yes or no question, and a wider state machine would pull in the closing logic for no gain.

The order inside the shared ChangePaused matters. The handlers today call the subclass hook before touching any control, and I keep that: the hook runs, then m_IsPaused changes, then the controls follow. If OnPause throws, the form still shows and reports the state it had, and the user can try again. The price is that IsPaused still holds the old value inside the hook, and an override of OnPause that itself calls the new Pause would recurse. That is worth a sentence in the comment, since the hook is the reaction and not the request.

A request for the state the form is already in returns before the hook. Without that guard, a user click and a call from a worker arriving close together would run OnPause twice, and a subclass that counts or locks in its hook could end up unbalanced.

CanPause needs a decision on both methods. I read false as saying that the action may not be paused now, so Pause does nothing then. Resume is deliberately not restricted: if CanPause is turned off during a pause, both buttons disappear as they do today, and code must still be able to get the action moving. I do not resume automatically in the setter, because calling OnResume as a side effect of a property would surprise subclasses. With the new lines, the earlier example ends with buttonPause.Visible false and buttonResume.Visible true once CanPause is true again, which matches the stopped circle and the paused taskbar.

For threads, a worker is a likely caller, so both methods check InvokeRequired and queue themselves with BeginInvoke. The consequence is that IsPaused may still read the old value just after a worker's call returns. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for that same worker. CanPause is tested after the hop, so the decision uses the value in force when the request is actually handled.

The taskbar needs a little more care than the controls. Once Pause can be called before the form appears, it must not set a taskbar state for a window that is not up yet, nor after the window has closed and cleared it. I therefore keep m_TaskbarStarted, set in OnShown and reset in OnClosed, and UpdateTaskbarState does nothing outside that span or when EnableWin7Integrate is false. OnShown calls the same helper, so a form paused early appears as Paused and any other form gets Normal as it does now. OnClosed still asks for NoProgress under the same condition.

The circle goes through UpdateLoadingImage instead of its own test on loadingCircle.Visible. In the branch without a picture, Active becomes the opposite of m_IsPaused. With no picture and a pause in force, a refresh gives Active true under the present lines and false under the new ones; with nothing paused it gives true in both. It also means a pause requested before the form is visible is honoured when the method next runs, where the old visibility test would have skipped it.

Compatibility looks manageable. OnPause and OnResume keep their signatures and are still called from a click before the buttons swap. A subclass that already declares its own Pause, Resume or IsPaused would hide the new member and get a compiler warning, while the click handlers here would still bind to the base methods; that should be checked in the derived forms. Code that toggled CanPause to reset the buttons for a fresh run now has to call Resume, which is the honest form of that request.

A test should use a small subclass that counts its hooks. Calling Pause twice should give one OnPause and IsPaused true, and Resume twice one OnResume and IsPaused false. With CanPause false, Pause should leave the count at zero, while Resume should still end a pause made earlier. On a shown form, turning CanPause off and on during a pause should leave only the Resume button visible. Finally, a hook that throws should leave IsPaused as it was, because that pins the order the rest relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows progress for a long-running action: a percentage label, a fill bar, an optional image or a
  * spinning loading circle, and Pause, Resume and Cancel buttons. It can mirror that state on the
- * Windows 7 taskbar. Subclasses react to the buttons by overriding OnPause, OnResume and OnCancel;
- * the base versions do nothing. Progress and close requests can come from other threads and are
+ * Windows 7 taskbar. Code can pause and resume as well as the user; buttons, circle and taskbar all
+ * follow IsPaused. Subclasses react by overriding OnPause, OnResume and OnCancel; the base versions
+ * do nothing. Progress, pause and close requests can come from other threads and are
  * queued onto the UI thread. The requestCancel and requestClose flags let OnClosing tell a user
  * closing the window, which must first confirm cancelling, from a close the code started, which
  * passes straight through.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Exactly one of pictureBoxImage and loadingCircle is visible, and the circle animates
-        /// only while it is the one shown.
+        /// only while it is the one shown and the action is not paused.
         /// </summary>
         private void UpdateLoadingImage()
         {
@@ -44,7 +45,7 @@
                 pictureBoxImage.Visible = false;
 
                 loadingCircle.Visible = true;
-                loadingCircle.Active = true;
+                loadingCircle.Active = !m_IsPaused;
             }
             else
             {
@@ -80,16 +81,17 @@
         {
             base.OnShown(e);
             // Taskbar progress is switched on when the form appears and cleared in OnClosed, so it
-            // lasts as long as the window.
-            if(EnableWin7Integrate)
-            {
-                Win7Taskbar.SetProgressState(TaskbarProgressBarState.Normal);
-            }
+            // lasts as long as the window. A form paused before it appears starts out as Paused.
+            m_TaskbarStarted = true;
+            UpdateTaskbarState();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // A late Pause or Resume must not bring the taskbar progress back.
+            m_TaskbarStarted = false;
 
             if(EnableWin7Integrate)
             {
@@ -243,18 +245,9 @@
 
                 m_CanPause = value;
 
-                // Both buttons share one location, so true shows Pause in a reset state, and false
-                // hides both.
-                if (value)
-                {
-                    buttonPause.Visible = true;
-                    buttonResume.Visible = false;
-                }
-                else
-                {
-                    buttonPause.Visible = false;
-                    buttonResume.Visible = false;
-                }
+                // False hides both buttons but does not end a pause; true then shows Resume if the
+                // action is still paused.
+                UpdatePauseButtons();
             }
         }
 
@@ -270,52 +263,111 @@
 
         #region Event handlers
 
-        /// <summary>
-        /// The subclass hook runs first, then Resume replaces Pause, the circle stops if shown, and
-        /// the taskbar shows Paused.
-        /// </summary>
         private void buttonPause_Click(object sender, EventArgs e)
         {
-            OnPause();
-
-            buttonPause.Visible = false;
-            buttonResume.Visible = true;
-
-            if(loadingCircle.Visible)
-            {
-                loadingCircle.Active = false;
-            }
-
-            if (EnableWin7Integrate)
-            {
-                Win7Taskbar.SetProgressState(TaskbarProgressBarState.Paused);
-            }
-        }
-
-        /// <summary>
-        /// Reverses buttonPause_Click: shows Pause again, restarts a visible circle and sets the
-        /// taskbar back to Normal.
-        /// </summary>
+            Pause();
+        }
+
         private void buttonResume_Click(object sender, EventArgs e)
         {
-            OnResume();
-
-            buttonPause.Visible = true;
-            buttonResume.Visible = false;
-
-            if (loadingCircle.Visible)
-            {
-                loadingCircle.Active = true;
-            }
-
-
-            if (EnableWin7Integrate)
-            {
-                Win7Taskbar.SetProgressState(TaskbarProgressBarState.Normal);
-            }
+            Resume();
         }
 
         #endregion // Event handlers
+
+        #region Pause
+
+        // True between OnShown and OnClosed, the only time the taskbar state may be set.
+        private bool m_TaskbarStarted = false;
+
+        private bool m_IsPaused = false;
+        /// <summary>
+        /// Is the action paused, by the user or from code
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        /// <summary>
+        /// Pauses the action as the Pause button does. Ignored while CanPause is false.
+        /// </summary>
+        public void Pause()
+        {
+            // From a worker thread the call is queued, so IsPaused changes later.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(Pause));
+                return;
+            }
+
+            if (!CanPause)
+            {
+                return;
+            }
+
+            ChangePaused(true);
+        }
+
+        /// <summary>
+        /// Resumes a paused action, even if CanPause was turned off in the meantime.
+        /// </summary>
+        public void Resume()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(Resume));
+                return;
+            }
+
+            ChangePaused(false);
+        }
+
+        private void ChangePaused(bool paused)
+        {
+            if (m_IsPaused == paused)
+            {
+                return;
+            }
+
+            // The subclass hook runs first, so if it throws the form keeps the state it had. The
+            // hooks only react; they must not call Pause or Resume for the same change.
+            if (paused)
+            {
+                OnPause();
+            }
+            else
+            {
+                OnResume();
+            }
+
+            m_IsPaused = paused;
+
+            UpdatePauseButtons();
+            UpdateLoadingImage();
+            UpdateTaskbarState();
+        }
+
+        private void UpdatePauseButtons()
+        {
+            // Both buttons share one location, so at most one of them is visible.
+            buttonPause.Visible = CanPause && !m_IsPaused;
+            buttonResume.Visible = CanPause && m_IsPaused;
+        }
+
+        private void UpdateTaskbarState()
+        {
+            if (!m_TaskbarStarted || !EnableWin7Integrate)
+            {
+                return;
+            }
+
+            Win7Taskbar.SetProgressState(
+                m_IsPaused ? TaskbarProgressBarState.Paused : TaskbarProgressBarState.Normal);
+        }
+
+        #endregion // Pause
 
         #region Close
 
